Directions that come out of calculations often carry floating-point noise, and the PML string for such a direction is built from those raw values. Callers should be able to ask for a PML string at a chosen precision, so nearly axis-aligned directions read cleanly. Existing output must stay unchanged.

ToPmlFormat hands the direction to ToAvevaDirection, which copies X, Y and Z straight into East, North and Up, and then calls ToString on the result. Nothing on that path limits precision, so a component that should be zero but holds a tiny residue goes into the text conversion as it is. How much of the residue shows up in the string depends on the Aveva type, but a caller has no means here to keep it out.

I want to round the components before the Aveva direction is built. Trimming the finished string would mean taking PML syntax apart again, and rounding inside the existing conversion would alter what every current caller gets. A separate method with a decimals argument leaves both alone. I give it its own name instead of overloading ToPmlFormat, because an extra int parameter would make a method group passed to LINQ's Select ambiguous with the indexed form. The internal converter gets its own name for the same reason.

Take X = 1, Y = 4E-12, Z = 0. Today North receives 4E-12; at six decimals it receives 0. For 0.70710678, 0.70710678, -3E-17, Up receives -3E-17 today, while the rounded path gives 0.707107, 0.707107 and 0. Math.Round on that last value yields negative zero, which could still matter to a formatter that looks at signs or angles, so I add 0.0 to turn it into plain zero.

Rounding cannot wipe out a unit direction: its largest component is at least about 0.577, which rounds to 1 even at zero decimals. A much shorter vector could collapse to all zeros, so it still has to be checked that IDirection values are probably normalised. Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise, which I let through and document. Tests should pin down the noisy axis case, the negative residue, an out-of-range argument, and that ToPmlFormat output is unaffected.

@@ -51,6 +51,17 @@
             return ToAvevaDirection(dir).ToString();
         }
 
+        /// <summary>
+        /// Returns the PML Format String of the given Direction after rounding its components.
+        /// </summary>
+        /// <param name="dir">Direction to be converted.</param>
+        /// <param name="decimals">Number of decimal places to keep per component, from 0 to 15. Other values throw an <see cref="System.ArgumentOutOfRangeException"/>.</param>
+        /// <returns>A String in PML Direction Format representing the rounded Direction.</returns>
+        public static string ToRoundedPmlFormat(this IDirection dir, int decimals)
+        {
+            return ToRoundedAvevaDirection(dir, decimals).ToString();
+        }
+
 
         #region Intern Converter Methods
 
@@ -60,6 +71,16 @@
             result.East = direction.X;
             result.North = direction.Y;
             result.Up = direction.Z;
+            return result;
+        }
+
+        internal static Aveva.Core.Geometry.Direction ToRoundedAvevaDirection(this IDirection direction, int decimals)
+        {
+            // Adding 0.0 turns a negative zero left by the rounding into a plain zero.
+            var result = Aveva.Core.Geometry.Direction.Create();
+            result.East = System.Math.Round(direction.X, decimals) + 0.0;
+            result.North = System.Math.Round(direction.Y, decimals) + 0.0;
+            result.Up = System.Math.Round(direction.Z, decimals) + 0.0;
             return result;
         }
 
